When a problem report fails to send, the sending window only ever says "发送失败，点击重试". It gives no hint of why the send failed, and it does not show whether this is the first failure or the fifth. The reason is written to the log and then dropped. The user cannot tell a server refusal from a network error, or whether retrying is getting anywhere. Each attempt should show its number once there has been a retry, and the retry control should show the reason for the last failure. The first-attempt texts should stay as they are.

Today every send goes through SendLog on a worker thread. SendLog calls Show first with only the progress panel on. If Failures is null it writes the number and shows the number panel. Otherwise it logs either the text of the first failure or the caught exception, and then calls Show with only the retry panel on. Show is a fixed template. It always sets Label_state to "正在发送日志..." and Button_ReTry to "发送失败，点击重试", and differs only in which of the three panels it makes visible and whether the progress bar is indeterminate. So the failure reason reaches MyLog and nowhere else. Nothing counts how many times the user has pressed retry.

The need comes from that fixed template. A user who presses retry sees the same progress text and, after a failure, the same button text, whether the server rejected the report or the connection dropped. The Failures entry and the exception are both available inside SendLog at the moment of failure, so the information exists. It is simply never passed to the window.

Sends can start in more than one way. WriteLineLog wires the window's ReyTryEvent to queue SendLog, and the sending window itself also queues SendLog on the thread pool. A counter therefore has to live next to the other shared state, not in either caller. I plan a private static attempts field. WriteLineLog resets it to zero after the report is filled in and before the new window is created. Each SendLog increments it once it knows it has a window. I use Interlocked.Increment and Interlocked.Exchange because the increment happens on pool threads while the reset happens on the UI thread. I write them fully qualified, the same way the file already writes System.Threading.ThreadPool. SendLog keeps the incremented value in a local, attempt, so the progress, success and failure calls of one send all show the same number even if another send starts in between.

SendLog's public signature stays as it is, because the window queues it as a WaitCallback. Show is private, so it can take two more parameters: the attempt number and a reason string, which is null when there is nothing to report. SendLog also gets a local reason. It is set from result.Failures[0].ToString() on a reported failure and from ex.Message in the catch. Both paths assign it before the final Show, so the compiler's definite-assignment rules are satisfied without a dummy initial value. The log lines keep their exact texts. The reported-failure line now builds its message from the same reason string, which gives the same output.

Another approach is to put the reason into Label_state. Whether that label stays visible while the retry panel is up depends on the window's layout. Show collapses the progress panel at that point, and the label probably sits inside or next to it. The retry button is the one control the user looks at after a failure, so I attach the reason to Button_ReTry as a tooltip prefixed with "失败原因：". The button's own text carries the attempt count. ToolTip exists on every FrameworkElement, so this needs no knowledge of the button's template. Every call that passes a null reason clears the tooltip, so an old reason cannot survive into a progress or success state.

I keep the first attempt's wording unchanged on purpose. With attempt equal to 1 the label stays "正在发送日志..." and the button stays "发送失败，点击重试". From the second attempt on, the label reads "正在发送日志（第N次）..." and the button reads "第N次发送失败，点击重试". A user who never retries sees nothing new except the tooltip. I build both strings before entering Dispatcher.Invoke, so the closure only assigns properties, and the comment in Show that says the texts are reset every time has to be reworded.

Take an example. Suppose the first send throws an exception whose message is "timeout". Today the window ends with the retry panel, the button reads "发送失败，点击重试", and the reason appears only in the log. With the change the button text is the same, and hovering over it shows "失败原因：timeout". Now suppose the user presses retry twice and the server returns a failure each time. Today the screen looks identical on every round. With the change, the third try shows "正在发送日志（第3次）..." while it runs. It then shows "第3次发送失败，点击重试", with a tooltip built from the first Failures entry.

Now take success on the second attempt. Show is called with progress, then with the number panel and a null reason. The tooltip from the first failure is cleared, the number label is filled as before, and only the number panel stays visible. If Failures is an empty list, indexing it throws. That exception is caught exactly as it is today, and the reason becomes the exception's message, so that odd case also gets a reason.

Some edge cases remain. If SendLog runs before any window exists, it still returns before touching the counter, so a stray early call does not skew the next report. A send still pending from an older window can increment the counter after WriteLineLog has reset it. It then shows an odd number in that old window, and the new window's own first send then counts as two. The file header already admits that the statics are shared across reports, and I extend it with one sentence about the counter and the tooltip. I also adjust the comments in SendLog that describe the failure path, because they should now say that the logged text also becomes the reason.

A test should pin down four things. The first attempt keeps both original texts and sets no tooltip unless it fails. The Nth attempt puts N into both the progress label and the retry button. A failure sets the tooltip from either the first Failures entry or the exception message. A later success or progress state clears that tooltip. The reset in WriteLineLog also needs a check: filling in a second report must start the count again at one.

Nothing outside the file changes. MainWindow still calls WriteLineLog with no arguments, and the sending window still queues SendLog with its existing delegate. The panel visibility rules are exactly as before. Only the texts and the tooltip carry the new information.

@@ -4,7 +4,9 @@
  * fields. It then shows ExceptionSending modally, and the window's retry event queues SendLog on
  * the thread pool. SendLog reads the fields off the UI thread, sends through MyProServer, and
  * moves the window between its progress, retry and number panels via Show. Because the fields are
- * statics, a later WriteLineLog replaces what a pending send transmits.
+ * statics, a later WriteLineLog replaces what a pending send transmits. Sends are counted from the
+ * latest WriteLineLog; from the second one on, the window shows the attempt number, and after a
+ * failure the retry button carries the failure reason as its tooltip.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         private static ThriftReportType kind;
         private static string text;
         private static ExceptionSending sending;
+        /// <summary>
+        /// 本次问题反馈已经发送的次数（含重试），每次填写问题后从 0 开始
+        /// </summary>
+        private static int attempts;
 
         /// <summary>
         /// 填写问题；确定后打开发送窗口，发送失败时可以重试
@@ -44,6 +50,7 @@
             period = (int)input.ComboBox_Time.SelectedValue;
             kind = (ThriftReportType)input.ComboBox_Type.SelectedValue;
             text = input.TextBox_Desc.Text + Environment.NewLine + "联系方式：" + input.TextBox_Phone.Text;
+            System.Threading.Interlocked.Exchange(ref attempts, 0);
             sending = new ExceptionSending();
             sending.Owner = Application.Current.MainWindow;
             sending.ReyTryEvent += (sender, e) => System.Threading.ThreadPool.QueueUserWorkItem(SendLog);
@@ -63,41 +70,53 @@
             {
                 return;
             }
-            Show(window, true, false, false);
+            // Each send counts once; the local keeps this send's number for all of its updates.
+            int attempt = System.Threading.Interlocked.Increment(ref attempts);
+            Show(window, true, false, false, attempt, null);
+            string reason;
             try
             {
                 long number;
                 Result result = new MyProServer().SendLog(period, kind, text, out number);
                 // A null Failures list means success: the number is shown and only the number
-                // panel stays visible. Otherwise only the first failure is logged.
+                // panel stays visible. Otherwise only the first failure is logged, and its text
+                // becomes the reason shown on the retry button.
                 if (result.Failures == null)
                 {
                     window.Dispatcher.Invoke(() => window.Label_Number.Content = number.ToString());
-                    Show(window, false, false, true);
+                    Show(window, false, false, true, attempt, null);
                     return;
                 }
-                MyLog.Windows.Print.Error("发送日志失败：" + result.Failures[0].ToString());
+                reason = result.Failures[0].ToString();
+                MyLog.Windows.Print.Error("发送日志失败：" + reason);
             }
             catch (Exception ex)
             {
+                reason = ex.Message;
                 MyLog.Windows.Print.Error("发送日志失败", ex);
             }
-            // A reported failure and an exception both end here, showing the retry panel.
-            Show(window, false, true, false);
+            // A reported failure and an exception both end here, showing the retry panel with
+            // the attempt number and the reason.
+            Show(window, false, true, false, attempt, reason);
         }
 
         /// <summary>
         /// 发送窗口只显示进度、重试、编号其中一部分
         /// </summary>
-        private static void Show(ExceptionSending window, bool progress, bool retry, bool number)
+        private static void Show(ExceptionSending window, bool progress, bool retry, bool number, int attempt, string reason)
         {
+            // The first attempt keeps the plain texts; later ones name the attempt number.
+            string state = attempt > 1 ? "正在发送日志（第" + attempt + "次）..." : "正在发送日志...";
+            string retryText = attempt > 1 ? "第" + attempt + "次发送失败，点击重试" : "发送失败，点击重试";
             // Invoke blocks the worker until the UI thread has applied the update. The label and
-            // button text are reset every time, and exactly the flagged panels are made visible.
+            // button text and the button's tooltip are set every time, so a null reason clears an
+            // old one, and exactly the flagged panels are made visible.
             window.Dispatcher.Invoke(() =>
             {
-                window.Label_state.Content = "正在发送日志...";
+                window.Label_state.Content = state;
                 window.Progress_state.IsIndeterminate = progress;
-                window.Button_ReTry.Content = "发送失败，点击重试";
+                window.Button_ReTry.Content = retryText;
+                window.Button_ReTry.ToolTip = string.IsNullOrEmpty(reason) ? null : "失败原因：" + reason;
                 window.Panel_Progress.Visibility = progress ? Visibility.Visible : Visibility.Collapsed;
                 window.Panel_ReTry.Visibility = retry ? Visibility.Visible : Visibility.Collapsed;
                 window.Panel_Number.Visibility = number ? Visibility.Visible : Visibility.Collapsed;
